When connecting to a 4243 meter fails, the HID connection and the meter object stay behind, still open. Connecting again replaces the shared connection without ever closing the old one. A failed or repeated connect should leave nothing open and no stale meter behind. Only a successful connect should leave a live link. Without this, a retry can find the USB device still held by a connection that nothing references any more.

In the "4243" case, ComWithMeter builds a SiliconLabHIDConnection into the static myConn, wraps it in a Td4243 stored in myMeter, and returns whatever myMeter.Connect() gives. If Connect returns false, both objects are kept and nothing is released. If the Td4243 constructor or Connect throws, the catch only writes the message and returns false, so the connection just built stays assigned. Each new call also assigns a fresh connection over myConn without disconnecting the previous one. disConnect closes both objects but never clears either field, so myMeter keeps pointing at a meter that is no longer linked.

My plan has three parts. Inside the "4243" case, I call disConnect before building anything, so any earlier meter and shared connection are released first. After the switch, if res is false and myMeter is set, I call disConnect again. In the catch, I call disConnect inside its own try, printing any second failure the same way, so a broken device cannot throw out of ComWithMeter. disConnect then sets each field to null once it has let it go. I also considered calling disConnect once at the top of ComWithMeter for every ID. That would be wrong, though: myConn is static, so an instance whose ID is not "4243" would close another instance's live connection. Keeping the release inside the case, and guarding the failure path with myMeter != null, means a non-4243 instance never touches the shared link. That instance never builds a meter, so its myMeter is always null. The catch can call disConnect unconditionally because only the 4243 branch can throw there. If the Td4243 constructor is what throws, myMeter is still null after the pre-release while myConn holds the new connection, so the unconditional call is exactly what closes it.

Two examples. First, a 4243 meter that does not answer, so Connect returns false. Today the call returns false, and myConn keeps an open HID connection while myMeter keeps an unconnected Td4243. After the change, the call still returns false, but both fields end up null and both objects have been disconnected. Second, two successful ComWithMeter calls in a row. Today the first connection is orphaned, still open. After the change it is disconnected before the second is built.

Some behaviour follows from this. Calling clearMemory or setTime after a failed connect or after disConnect now throws NullReferenceException, instead of talking to a dead meter. The clearMemory comment already says it needs a successful ComWithMeter, and the myMeter field comment must now say it is also null after a failure or after disConnect. The disConnect comment also becomes false, since a second call no longer disconnects the same objects again, so I rewrite it. Callers that connect first and disconnect afterwards see no difference.

A test should pin down that "TD-9999" still returns false without disturbing a connection another instance holds. It should also check that disConnect can be called twice without error. The hardware paths probably need a real device to exercise.

@@ -31,7 +31,8 @@
         /// </summary>
         static TaiDoc.PcLink.Connection.SiliconLabHIDConnection myConn;
         /// <summary>
-        /// Null until ComWithMeter meets ID "4243"; the methods below use it without a null check.
+        /// Null until ComWithMeter meets ID "4243" and connects, and null again after a failed
+        /// connect or disConnect; the methods below use it without a null check.
         /// </summary>
         TaiDoc.PcLink.Meter.Td4243 myMeter;
         #endregion
@@ -65,6 +66,9 @@
                     case "4243":
                         {
                             // Meter ID = 4243
+                            // let go of any meter and shared connection left from an earlier call,
+                            // so the old HID connection is not left open
+                            disConnect();
                             // create myConn instance
                             myConn = new TaiDoc.PcLink.Connection.SiliconLabHIDConnection(MeterVID, MeterPID,
                                 TaiDoc.PcLink.Connection.BaudRateType.BaudRate9600);
@@ -83,28 +87,47 @@
 
                 }
 
+                // A meter that did not answer keeps no link open and no meter object behind.
+                if (!res && myMeter != null)
+                    disConnect();
+
                 return res;
             }
             catch (Exception e)
             { 
                 Console.WriteLine(e.Message);
+                // Release whatever was built before the failure.
+                try
+                {
+                    disConnect();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
                 return false;
             }
         }
  
 
         /// <summary>
-        /// The meter is let go before the shared connection. Neither field is cleared, so a second
-        /// call disconnects the same objects again.
+        /// The meter is let go before the shared connection. Each field is cleared once let go, so
+        /// a second call does not disconnect the same objects again.
         /// </summary>
         public void disConnect()
         {
             if (myMeter != null)
+            {
                 myMeter.Disconnect();
+                myMeter = null;
+            }
 
             // disconnect
             if (myConn != null)
+            {
                 myConn.DisconnectMeter(); 
+                myConn = null;
+            }
         }
 
 
